The text constants include carriage return, line feed, their pair and the environment's separator, but nothing in the class works with line breaks. Code holding text of mixed origin must search for breaks itself, and easily counts a carriage return plus line feed as two breaks or misses a lone carriage return.

Wanted: callers can split text into lines, rewrite its line breaks to a chosen separator, find out which line break a text uses, and learn the line number of a character position. All four must agree on what a line break is. Existing constants keep their values.

The class supplies the raw material for line handling and then stops. CarriageReturn is a one-character string, NewLine is CarriageReturn plus LineFeed, and EnvironmentNewLine holds whatever GetEnvironmentNewLine returns. The only other behaviour near them in the method region is GetDotNetVersionName, which has nothing to do with lines. Anyone who wants the lines of a text has to combine these constants by hand.

Combining them by hand is where it goes wrong, because the three break forms overlap. The pair contains both single characters, so the result depends on the order in which they are looked for. Take the text "a\r\nb\rc\n". Splitting it on NewLine as a whole string gives two pieces, "a" and "b\rc\n", so the lone carriage return and the final line feed are missed. Splitting it on the two characters separately gives five pieces, "a", "", "b", "c" and "", with an empty line that is not in the text.

Rewriting has the same trap. If a caller replaces LineFeed with EnvironmentNewLine on a platform where that is the pair, "a\r\nb" becomes "a\r\r\nb". The carriage return that was already there stays, and a second one arrives with the replacement. Nothing fails at that point; the text simply carries an extra break from then on.

So the rule has to be stated once, beside the constants it concerns: a carriage return directly followed by a line feed is one break, and either character on its own is one break. I put that decision in a single private method, GetLineBreakLength, which is given the position of a break character and answers with 2 for the pair and 1 otherwise. It checks that there is a next character before reading it, so a carriage return at the very end of a text is safe.

On top of that I want four public operations. SplitLines returns the lines, ConvertLineBreaks rewrites the breaks, DetectLineBreak tells which break comes first, and GetLineNumber maps a character position to a line. Each finds its candidates through one shared set, LineBreakChars, and each measures them with the same private method or builds on SplitLines. That is what makes the four agree.

I consider a regular expression such as an alternation with the pair first. It would do for splitting, and its matches carry the positions and lengths that the line number and the detection need, but it would bring in System.Text.RegularExpressions for a rule that fits in one short method. I also consider String.Split with an array of separators, pair first, which handles the overlap for splitting alone. A plain IndexOfAny loop serves all the cases and needs only System.Collections.Generic for the list that collects the lines.

With the new code, SplitLines on "a\r\nb\rc\n" gives four entries: "a", "b", "c" and "". The first break is at index 1 and has length 2, so the next line starts at 3; the second is at index 4 with length 1; the third is at index 6, and the text ends there. What follows the last break is always kept as a line, even when it is empty.

That trailing empty entry is deliberate. It means that joining the result with a separator restores every break, including the last one, and ConvertLineBreaks relies on exactly this: it joins the split lines with the separator it receives. Converting the same text to "\n" gives "a\nb\nc\n", and converting "a\r\nb" to the pair gives "a\r\nb" again, not a doubled carriage return. A caller who regards a final break as a terminator can ignore the last entry, whereas a dropped entry could not be recovered. An empty text gives one empty line.

DetectLineBreak is there for code that takes a text apart and wants to write it back in the same form. It returns the first break found, so a mixed text is judged by its first line. When there is no break at all it answers with EnvironmentNewLine, because a caller about to add a second line still needs a usable separator. I mention this in the comment of that constant, since it gives the constant a new role.

GetLineNumber counts from 1, as people do when they read a position in a message. The characters of a break belong to the line they end. For "a\r\nb", index 2, the line feed, is on line 1 and index 3 is on line 2. A position at the end of "a\n", which is 2, is on line 2, and that matches the trailing empty entry from SplitLines. A position beyond the end gives the last line and a negative one gives line 1; neither throws.

I do not treat other Unicode separators as breaks. The class names only carriage return, line feed and their pair, and widening the set would alter texts in which those other characters are ordinary content. I also leave bytes alone: finding breaks in bytes depends on the encoding, and these methods work on characters, where the question does not arise.

The placement has one side effect worth weighing. CloneableBase and TextConverter both derive from TextConstants, so they and their descendants inherit the new public names. TextConverter already has its own GetEnvironmentNewLine, returning an encoding, so hiding a base name is nothing new there. If some subclass already declares one of my names, its own member wins and the worst outcome is a compiler warning; that still has to be checked by a build. The helper is private, so it cannot collide with anything.

Static initialization needs a look too, since these fields depend on text order. LineBreakChars is a literal array that refers to no other field, and it sits directly after NewLine, so it disturbs no existing dependency. The private method uses the literal length through NewLine.Length, and NewLine is set before the array. LineBreakChars is a public, writable static like NewLine beside it; I keep to that style and do not start a different one for a single field.

The tests should pin the rule and not just the happy path. The mixed text above covers all three forms in one go. Beyond that I want an empty text, a text ending in a lone carriage return, and "\n\r", which is two breaks and therefore three empty lines. Conversion should be shown to leave a text alone when it already uses the requested separator, detection should cover each form and a text without breaks, and the line number should be checked on both characters of a pair and directly after it.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace FormulaEngine
 {
   #region class TextConstants
 
   /// <summary>
-  ///  The class TextConstants provides common text constants.
+  ///  The class TextConstants provides common text constants and the line break handling that
+  ///  is based on them. A line break is a [CRLF] pair, a lone [CR] or a lone [LF].
   /// </summary>
   /// 
   internal class TextConstants
@@ -51,7 +53,7 @@
     public static string EmptyString = "";
 
     /// <summary>
-    ///  [CR] character.
+    ///  [CR] character. It is a line break of its own unless a [LF] follows directly.
     /// </summary>
     /// 
     public static string CarriageReturn = "" + ((char)'\r');
@@ -73,6 +75,12 @@
     /// </summary>
     /// 
     public static string NewLine = CarriageReturn + LineFeed;
+
+    /// <summary>
+    ///  Characters that start a line break.
+    /// </summary>
+    /// 
+    public static char[] LineBreakChars = { '\r', '\n' };
 
     /// <summary>
     ///  [CR] character as bytes.
@@ -118,7 +126,8 @@
     public static string Backslash = "\\";
 
     /// <summary>
-    ///  Line separator of the environment.
+    ///  Line separator of the environment. DetectLineBreak returns it for a text without
+    ///  line breaks.
     /// </summary>
     /// 
     public static string EnvironmentNewLine = GetEnvironmentNewLine();
@@ -145,6 +154,77 @@
     public static string GetEnvironmentNewLine()
     {
       string retval = System.Environment.NewLine;
+
+      return retval;
+    }
+
+    /// <summary>
+    /// Splits the text into its lines, without the line breaks. The part behind the last line
+    /// break is always a line, even if it is empty, so joining the lines restores every break.
+    /// </summary>
+    public static string[] SplitLines(string text)
+    {
+      List<string> lines = new List<string>();
+      int start = 0;
+      int position = text.IndexOfAny(LineBreakChars);
+
+      while (position >= 0)
+      {
+        lines.Add(text.Substring(start, position - start));
+        start = position + GetLineBreakLength(text, position);
+        position = text.IndexOfAny(LineBreakChars, start);
+      }
+      lines.Add(text.Substring(start));
+
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text with each of its line breaks replaced by the given separator.
+    /// </summary>
+    public static string ConvertLineBreaks(string text, string separator)
+    {
+      string retval = string.Join(separator, SplitLines(text));
+
+      return retval;
+    }
+
+    /// <summary>
+    /// Returns the first line break of the text, or the separator of the environment if the
+    /// text has no line break.
+    /// </summary>
+    public static string DetectLineBreak(string text)
+    {
+      string retval = EnvironmentNewLine;
+      int position = text.IndexOfAny(LineBreakChars);
+
+      if (position >= 0)
+      {
+        retval = text.Substring(position, GetLineBreakLength(text, position));
+      }
+
+      return retval;
+    }
+
+    /// <summary>
+    /// Returns the number of the line, counted from 1, that holds the character at the index.
+    /// The characters of a line break belong to the line they end.
+    /// </summary>
+    public static int GetLineNumber(string text, int index)
+    {
+      int retval = 1;
+      int position = text.IndexOfAny(LineBreakChars);
+
+      while (position >= 0)
+      {
+        int nextStart = position + GetLineBreakLength(text, position);
+        if (nextStart > index)
+        {
+          break;
+        }
+        retval++;
+        position = text.IndexOfAny(LineBreakChars, nextStart);
+      }
 
       return retval;
     }
@@ -158,6 +238,20 @@
       return retval;
     }
     #endregion
+
+    #region private static methods
+
+    /// <summary>
+    /// Returns the length of the line break that starts at the index. The character there must
+    /// be one of LineBreakChars.
+    /// </summary>
+    private static int GetLineBreakLength(string text, int index)
+    {
+      bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+
+      return isPair ? NewLine.Length : 1;
+    }
+    #endregion
   }
   #endregion
 }
